The home dashboard page chooses between platforms when it hides its navigation bar, yet every branch does the same thing, and the session service lookup is spelled out twice. This suggests a platform difference that does not exist and hides the one that does. Please simplify it so that only real Android-specific behaviour depends on the platform, with no change in what users or callers get.

The constructor tests DeviceInfo.Platform against Android and then calls NavigationPage.SetHasNavigationBar(this, false) in both branches, so the test decides nothing. ShowNavigationBar repeats the pattern: the Android branch hides the bar, sets HasLoadingScreenEnded on the session service and hides the bar again, while the other branch just hides it. The only true platform difference on this page is that flag, and it sits between two identical calls. Both places also carry the same long chain from App.CurrentApp down to GetService<ISessionService>().

I want the code to say what it does: hide the bar unconditionally, and ask about the platform only where the answer matters. In the constructor that leaves one plain call. In ShowNavigationBar the call moves ahead of the condition, and the Android block keeps only the flag. The lookup chain goes into a small private static method, GetSessionService, because it needs nothing from the page instance. I prefer that to a field filled in the constructor: today each place resolves the service when it needs it, and a stored reference would change that if the registration is not a singleton. Folding the bar call into a helper too would gain nothing, since it is already a single short line.

On Android, ShowNavigationBar currently sets the bar value to false, sets HasLoadingScreenEnded to true, then sets the bar value to false once more. Afterwards it sets false once and then the flag, ending with the same two values. On iOS it sets false once and leaves the flag alone, both before and after. The constructor on either platform sets IsLoadingScreen to true and then the bar value to false, in that order, exactly as now.

The one step that really disappears is the second bar call after the flag on Android. Writing false over false on the attached property has no effect, so it could only matter if setting HasLoadingScreenEnded made something turn the bar back on synchronously. That is probably not the case, but the flag's setter is worth a quick check. The name ShowNavigationBar is misleading, since the method keeps the bar hidden, but other code may call it, so I keep the name and put a short comment where the surprise is. Callers elsewhere build the page with two empty strings, with one, or with none, and push it or make it the root of a NavigationPage; nothing here affects them.

A test should pin down the platform split. After construction, NavigationPage.GetHasNavigationBar should be false and IsLoadingScreen true on every platform. After ShowNavigationBar the bar should still be hidden everywhere, while HasLoadingScreenEnded becomes true on Android and keeps its earlier value elsewhere. Since DeviceInfo.Platform is read statically, that probably means running the check on a device or emulator for each platform.

@@ -23,17 +23,9 @@
         // they are null.
         SectionLastOperations = lastOperationsSection;
         SectionNextWithdrawals = nextWithdrawalsSection;
-        var sessionService = App.CurrentApp.Handler.MauiContext.Services.GetService<ISessionService>();
-        sessionService.IsLoadingScreen = true;
+        GetSessionService().IsLoadingScreen = true;
 
-        if (DeviceInfo.Platform == DevicePlatform.Android)
-        {
-            NavigationPage.SetHasNavigationBar(this, false);
-        }
-        else
-        {
-            NavigationPage.SetHasNavigationBar(this, false);
-        }
+        NavigationPage.SetHasNavigationBar(this, false);
 
         var titleBarDTO = new TitleBarDTO()
         {
@@ -52,18 +44,18 @@
 
     public void ShowNavigationBar()
     {
+        // Despite the method's name, the bar stays hidden on every platform.
+        NavigationPage.SetHasNavigationBar(this, false);
+
         if (DeviceInfo.Platform == DevicePlatform.Android)
         {
-            NavigationPage.SetHasNavigationBar(this, false);
-            var sessionService = App.CurrentApp.Handler.MauiContext.Services.GetService<ISessionService>();
-
             // Set only on Android; other platforms leave this flag as it was.
-            sessionService.HasLoadingScreenEnded = true;
-            NavigationPage.SetHasNavigationBar(this, false);
-        }
-        else
-        {
-            NavigationPage.SetHasNavigationBar(this, false);
+            GetSessionService().HasLoadingScreenEnded = true;
         }
     }
+
+    private static ISessionService GetSessionService()
+    {
+        return App.CurrentApp.Handler.MauiContext.Services.GetService<ISessionService>();
+    }
 }
